The cable drawing move test only ever shifts the end symbol along positive X. A translate command that ignored the Y coordinate it was given would still pass, and so would one that dragged the connector at the other end of the cable along with the moved one. We want the test to cover vertical, negative and diagonal moves as well. It should also confirm that the other connector's symbol, point and pins stay put, both after the move and after undo. The existing positive X check and the exact undo comparison must remain.

The test moves the end symbol of one connector through Invoke2DTranslateCommand and checks that the symbol, its point and its pins all land at the same offset, then that undo returns them. The offset is written into the test as 0.05 along X, once when the target is computed and again in the expected positions. Y is handed to the command, but its value is always the one the symbol already has.

That makes the Y half of the call almost untested. Take a symbol at (1, 2, 0). The present target is (1.05, 2, 0), so a command that reads only the first value and leaves Y alone produces exactly the expected result. The same holds for a pin at (1.2, 2, 0), which is expected at (1.25, 2, 0) whether or not Y is ever applied. The test does catch an X that is dropped, or the two values being exchanged when they differ, but not a Y that is lost.

The second gap is what the assertions look at. Only the occurrences of the connector named after h.X1 are collected. If the move shifted everything in the drawing instead of one end, all of the collected occurrences would still be offset by (0.05, 0, 0) and the test would pass. With a symbol of the other connector at (3, 2, 0), it could end up at (3.05, 2, 0) and nothing would notice. Following the moved symbol is only half of the behaviour; leaving the other end alone is the other half.

For the first gap I turn the test into a theory taking dx and dy, with three cases: the existing (0.05, 0), a purely vertical (0, 0.05), and (-0.05, 0.1). The last one moves left and up by different amounts, so it covers a negative value and both coordinates at once. For the symbol at (1, 2, 0) it asks for (0.95, 2.1, 0). A command that drops Y leaves it at (0.95, 2, 0) and fails. The vertical case fails for the same command too, and it points more directly at the cause because nothing else changes.

I prefer a theory to several moves in a row inside one test. A sequence of moves would need as many undo calls, and it would mix the question of where a move ends with how the invoker groups its history. With separate cases each one creates its own harness, drawing and CommandInvoker, so the single Undo keeps its present meaning and a failure names the offset that caused it. The price is that the setup runs three times, which is acceptable for so few cases.

For the second gap I collect the same kind of occurrences from the connector named after h.X2. Both ends need the symbol, the point, the pins and the Distinct that drops an occurrence listed twice, so I put that expression into a small private helper, EndOccurrences, instead of writing it out a second time. Looking the other connector up with First also means the test throws if that end is missing from the drawing, so the new check cannot pass on an absent connector.

The other end is compared twice: after the move and again after the undo. The second comparison matters on its own, because an undo that restored positions by shifting everything back would put the moved connector right while pushing the other one away by the opposite offset. With the other symbol at (3, 2, 0) and the third case, such an undo would leave it at (3.05, 1.9, 0), and the comparison after Undo reports it.

The offset now lives in one Vector3, used both for the target and for the expected positions, so the two cannot drift apart. I keep the comparisons as exact as they are today and add no tolerance, since the undo check in particular is meant to be exact. The one thing to verify is rounding: the command receives X and Y as meters in value holders, and the moved pins are probably computed from a difference, so the new offsets still have to be checked to give the same rounding as the expected sums.

The comments have to follow. The explanation of the target names 0.05 along X and the one above the assertion names (0.05, 0, 0); both become wrong once the offset varies, so they speak of the case's offset instead. The opening description gains the rule about the other end, and the remark on the static constructor speaks of test cases, since there are now several.

@@ -1,5 +1,6 @@
 // The move of a cable drawing's end symbol through the API (018 BaseCdOccurrence.Invoke2DTranslateCommand):
-// the symbol, its point and its pins follow, and undo puts them back.
+// the symbol, its point and its pins follow, and undo puts them back; the connector at the other end
+// of the cable stays where it is throughout.
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.IoC;
@@ -22,12 +23,26 @@
     {
         /// <summary>
         /// Registers the report column service type with the IoC container from the static
-        /// constructor, so the registration happens before the class's test runs.
+        /// constructor, so the registration happens before any of the class's test cases runs.
         /// </summary>
         static CableDrawingMoveTests() => SimpleIoCContainer.TryRegisterType(typeof(QUADATO.Harness.ProjectCore.Reports.ReportColumnService));
 
-        [Fact]
-        public void EndSymbolMovedThroughTheApiTakesItsPointAndPinsAndUndoPutsThemBack()
+        /// <summary>
+        /// The symbol, point and pins of a connector in the drawing; Distinct drops an occurrence
+        /// listed twice, so each is checked once.
+        /// </summary>
+        private static BaseGraphOcc[] EndOccurrences(OccCConnectableObject connector) =>
+            new BaseGraphOcc[] { connector.Symbol, connector.Point }.Concat(connector.GetPins()).Distinct().ToArray();
+
+        /// <summary>
+        /// Moves the end symbol by an offset in meters: along X alone, along Y alone, and along both
+        /// with a negative X, so that a coordinate the command ignores shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05f, 0f)]
+        [InlineData(0f, 0.05f)]
+        [InlineData(-0.05f, 0.1f)]
+        public void EndSymbolMovedThroughTheApiTakesItsPointAndPinsAndUndoPutsThemBack(float dx, float dy)
         {
             QUADATO.Harness.Core.Utils.AppInitialization.InitializeCommon("HStudio");
             using (var h = new DesignedHarness())
@@ -56,24 +71,31 @@
                 // to take the move back.
                 cd.CommandInvoker = new CommandInvoker();
                 var connector = cd.GetOrganizerOccurrences().OfType<OccCConnectableObject>().First(c => c.Name == h.X1.Name);
-                // Symbol, point and pins are collected; Distinct drops an occurrence listed twice,
-                // so each is checked once.
-                var occs = new BaseGraphOcc[] { connector.Symbol, connector.Point }.Concat(connector.GetPins()).Distinct().ToList();
+                var occs = EndOccurrences(connector);
                 var before = occs.Select(o => (Point3)o.Translation).ToList();
-                // The target is the symbol's translation shifted 0.05 along X: a symbol at (1, 2,
-                // 0) goes to (1.05, 2, 0); only X and Y are handed to the command, in meters.
-                var to = (Point3)connector.Symbol.Translation + new Vector3(0.05f, 0f, 0f);
+                // The connector at the other end is not commanded and must not move.
+                var otherConnector = cd.GetOrganizerOccurrences().OfType<OccCConnectableObject>().First(c => c.Name == h.X2.Name);
+                var otherOccs = EndOccurrences(otherConnector);
+                var otherBefore = otherOccs.Select(o => (Point3)o.Translation).ToList();
+                // The target is the symbol's translation shifted by the case's offset: with (-0.05, 0.1)
+                // a symbol at (1, 2, 0) goes to (0.95, 2.1, 0); only X and Y are handed to the
+                // command, in meters.
+                var shift = new Vector3(dx, dy, 0f);
+                var to = (Point3)connector.Symbol.Translation + shift;
 
                 // The work behind the API's Translation setter (its licence step refuses under the stand-in).
                 new QUADATO.Harness.API.Occurrences.CableDrawing.OccCdConnectableObjectEndSymbol(connector.Symbol.ID).Invoke2DTranslateCommand(
                     connector.Symbol, new ValueHolderList { new ValueHolder(to.X, UNIT.METER), new ValueHolder(to.Y, UNIT.METER) }, "Translation_VH");
 
                 // Only the symbol was commanded, yet every collected occurrence must end up
-                // shifted by the same (0.05, 0, 0).
-                Assert.Equal(before.Select(p => p + new Vector3(0.05f, 0f, 0f)), occs.Select(o => (Point3)o.Translation));
+                // shifted by the same offset, while the other end keeps its positions.
+                Assert.Equal(before.Select(p => p + shift), occs.Select(o => (Point3)o.Translation));
+                Assert.Equal(otherBefore, otherOccs.Select(o => (Point3)o.Translation));
                 cd.CommandInvoker.Undo();
-                // After undo each position must equal its value from before the move exactly.
+                // After undo each position, at both ends, must equal its value from before the
+                // move exactly.
                 Assert.Equal(before, occs.Select(o => (Point3)o.Translation));
+                Assert.Equal(otherBefore, otherOccs.Select(o => (Point3)o.Translation));
             }
         }
     }
